Saving user settings can lose or half-write data when the store fails. If clearing the old settings fails part way, nothing puts them back. If the write fails for a user who had nothing stored, the pairs already written stay behind. A restore that fails is swallowed, so the caller cannot tell that the settings are gone. A save also copies old keys into the object the caller passed in.

A failed save should leave the previous state wherever possible, and the original exception should carry a mark when that cannot be confirmed. The caller's object should stay untouched.

Add replaces a user's settings in steps: it reads the stored set, deletes it, folds the old keys into the new ones and writes the result. Between the delete and the end of the write, the store holds less than it should, and the only other copy of the old settings is the local oldUserSettings. How Add behaves when something throws in that window decides whether the user keeps their settings. The present code handles one such case, a write that fails for a user who had settings before, and leaves the others open.

The first gap is the delete. The call to this.Delete stands before the try, so an exception from it goes straight to the caller without reaching the restore. Whether _dal.Delete is atomic is not something Add can know. If it removes pairs one at a time, it can fail after some of them are gone. Take a stored set of {a:1, b:2} and an update of {b:3}. If the delete removes a and then throws, the present lines leave {b:2} in the store, and a is lost although the update never mentioned it.

The second gap is the check on oldUserSettings.Count in the catch. The clean-up sits inside that check, so a user with nothing stored gets no clean-up. If such a user saves {x:1, y:2} and the write fails on y after storing x, the store keeps {x:1} although Add has thrown. The comment above the check speaks of dropping the pairs stored before the failure, but that happens only when there are old settings to put back.

The third gap is inside the restore itself. The clean-up delete and the write-back share one try, so if the delete throws, the write-back never runs. That could well happen when the failed write stored nothing, because a store may refuse to delete what is not there. The empty catch then hides the result. The caller sees the original exception and has no means of knowing whether the old settings came back or are lost.

The last point is about the argument. The loop adds the old keys to userSettings, which is the caller's own object. After the example above succeeds, the caller's {b:3} has become {b:3, a:1}. If a caller keeps that object and saves it again later, the copied a counts as a new setting and beats whatever is stored under a by then. Failed saves make this worse, since trying again with the same object is the natural thing to do.

I keep the overall shape of read, delete and write. Writing first and deleting the surplus afterwards would narrow the window, but it needs a delete for single keys, while the Delete used here takes only a user id. It would also depend on how _dal.Add treats a key that already exists. A transaction would be the cleanest answer, but it belongs in the data layer and nothing in these lines offers one. Making the compensation cover every step is what this class can do alone.

So the merge goes into a fresh UserSettings, first the new pairs and then the old ones whose keys are missing. The precedence is the same as today, and {b:3} over {a:1, b:2} still gives a as 1 and b as 3. The merge now also comes before the delete, so the store is not touched until the set to be written is complete. The delete then moves inside the try, still only for a user who has something stored, and the write follows it with the merged set.

The restore becomes a private method, because it now has three parts and the catch would be hard to follow with all of them inline. It deletes whatever the failed save left, writes the previous settings back if there were any, and reads the store to compare. The delete has its own try, so a refusal there no longer prevents the write-back. If the clean-up fails while pairs remain, the write-back meets existing keys, and whether it overwrites them or throws is up to _dal.Add. Either way the method does not claim success without a matching read.

For reporting I considered throwing a new exception that wraps both failures. That would change the type callers catch today, and the present code takes care to rethrow the original with its stack trace. Exception.Data avoids that: the same exception travels on, with an entry under a public constant key when the previous state could not be confirmed. A caller that ignores the entry sees the same exception type and message as before. Catching Exception by name is needed to reach Data, and so is the using for System.

The mark deliberately means "not confirmed" and not "lost". If the delete is refused outright and the write-back then throws because the pairs are all still there, the method returns false although the data is intact. I accept that false alarm, since the opposite mistake, staying silent about lost settings, is the one that hurts. If the store is down altogether, all the calls fail and the mark is set, which is the honest answer.

The comparison uses equal counts and checks that each previous pair is contained in what is stored. Setting values are probably strings, for which this is exact. If they were objects without value equality, a good restore would be reported as unconfirmed, which is again the safe direction. I use the read only as a final check and not to decide whether to restore: if the data layer ever served a stale result, a decision based on it could skip a restore that is needed.

With the new lines, the first example runs like this. The delete throws after removing a, the catch calls the restore, the second delete clears b, {a:1, b:2} is written back, the read matches, and the original exception leaves without a mark. In the second example the clean-up removes x, there is nothing to write back, the read finds an empty set or null, and zero pairs match zero pairs. If the write-back fails as well, the same exception leaves with the entry set to true.

Callers can notice three things: their object no longer gains the old keys, a user without earlier settings is cleaned up after a failed save, and the exception may carry the entry. The first deserves a check, as some code may read the merged set from the object it passed in. Such code would have to call Get afterwards. I think that is unlikely, because nothing in Add's documentation promises the side effect.

Tests need a fake IUserSettingsDAL that can fail at a chosen point. They should pin down a delete that fails half way and is restored, a failed first save that leaves nothing behind, and a clean-up delete that throws while the write-back still runs. They should also check that a failed write-back rethrows the original exception with the mark, that a successful restore leaves no mark, and that the passed object has the same pairs before and after both a successful and a failed save.

@@ -2,19 +2,27 @@
  * Reads, merges, stores and deletes a user's settings through IUserSettingsDAL, wrapping each DAL
  * call in a StoreApiInvoker that routes store errors to DataStoreExceptionsHandler. Add builds on
  * Get and Delete: it reads what is stored, clears it, writes the merged set, and tries to restore
- * the old set if the write fails.
+ * the old set if the delete or the write fails, marking the exception when the restore cannot be
+ * confirmed.
  */
 using NorbeVex.AuthServer.Core.Helpers.ExceptionHelpers;
 using NorbeVex.AuthServer.Core.Models;
 using NorbeVex.AuthServer.Core.Models.Enumerations;
 using NorbeVex.AuthServer.Core.SettingsManagement.Contracts;
 using NorbeVex.AuthServer.Core.SettingsManagement.DAL;
+using System;
 using System.Linq;
 
 namespace NorbeVex.AuthServer.Core.SettingsManagement.Services
 {
     public class UserSettingsService : IUserSettingsService
     {
+        /// <summary>
+        /// Key set to true in the Data of an exception thrown by Add when it could not be confirmed
+        /// that the previously stored settings are back in place.
+        /// </summary>
+        public const string SettingsNotRestoredKey = "UserSettingsNotRestored";
+
         private IUserSettingsDAL _dal;
 
         public UserSettingsService(IUserSettingsDAL userSettingDAL)
@@ -58,10 +66,12 @@
 
         /// <summary>
         /// Creates and then updates settings to the data store
+        /// If the store fails, the previous settings are put back where possible and the error is
+        /// passed on, marked with SettingsNotRestoredKey when that could not be confirmed.
         /// CASHE EVICTION IS NOT IMPLEMENTED
         /// </summary>
         /// <param name="userId">The user identifier.</param>
-        /// <param name="userSettings">The user settings.</param>
+        /// <param name="userSettings">The user settings. The object is not modified.</param>
         public void Add(string userId, SettingsManagement.Models.UserSettings userSettings)
         {
             if (string.IsNullOrEmpty(userId))
@@ -79,19 +89,19 @@
             // rollback check both work on a non-null collection.
             var oldUserSettings = Get(userId) ?? new SettingsManagement.Models.UserSettings();
 
-            if(oldUserSettings != null && oldUserSettings.Count > 0)
-            {
-                this.Delete(userId);
-            }
-
-            // Keys already in the new settings win; other old keys are copied into the caller's
-            // userSettings object. Example: stored {a:1, b:2} plus new {b:3} is written as {a:1,
-            // b:3}.
+            // The merge goes into a set of its own, so the caller's userSettings object is only
+            // read. Keys already in the new settings win. Example: stored {a:1, b:2} plus new {b:3}
+            // is written as {a:1, b:3}.
+            var mergedSettings = new SettingsManagement.Models.UserSettings();
+            foreach(var setting in userSettings)
+            {
+                mergedSettings.Add(setting.Key, setting.Value);
+            }
             foreach(var setting in oldUserSettings)
             {
-                if (!userSettings.ContainsKey(setting.Key))
-                {
-                    userSettings.Add(setting.Key, setting.Value);
+                if (!mergedSettings.ContainsKey(setting.Key))
+                {
+                    mergedSettings.Add(setting.Key, setting.Value);
                 }
             }
 
@@ -102,26 +112,23 @@
             };
             try
             {
+                // The delete can fail part way as well, so it is covered by the same restore.
+                if (oldUserSettings.Count > 0)
+                {
+                    this.Delete(userId);
+                }
+
                 // Because the stored settings were deleted above, the Create writes the whole
                 // merged set rather than only the changed keys.
-                clientSettingAddInvoker.Invoke(_dal.Add, userSettings, SettingExceptionHandler.DataStoreExceptionsHandler, EntityAction.Create);
-            }
-            catch
-            {
-                // Drop the pairs stored before the failure and put the previously stored settings back
-                // before passing the error on.
-                if (oldUserSettings.Count > 0)
-                {
-                    // The restore is attempted only when old settings existed; any error during it
-                    // is swallowed so the original exception is the one rethrown.
-                    try
-                    {
-                        this.Delete(userId);
-                        clientSettingAddInvoker.Invoke(_dal.Add, oldUserSettings, SettingExceptionHandler.DataStoreExceptionsHandler, EntityAction.Create);
-                    }
-                    catch
-                    {
-                    }
+                clientSettingAddInvoker.Invoke(_dal.Add, mergedSettings, SettingExceptionHandler.DataStoreExceptionsHandler, EntityAction.Create);
+            }
+            catch (Exception exception)
+            {
+                // Errors during the restore do not replace the original exception; they only show
+                // as a mark on it.
+                if (!RestoreSettings(userId, oldUserSettings))
+                {
+                    exception.Data[SettingsNotRestoredKey] = true;
                 }
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
@@ -153,5 +160,44 @@
 
             return deleteResponse;
         }
+
+        /// <summary>
+        /// Tries to put the store back to the settings it held before a failed Add. Store errors
+        /// are not passed on.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="previousSettings">The settings to put back; empty if nothing was stored.</param>
+        /// <returns>True when a read confirms that the store holds the previous settings.</returns>
+        private bool RestoreSettings(string userId, SettingsManagement.Models.UserSettings previousSettings)
+        {
+            try
+            {
+                this.Delete(userId);
+            }
+            catch
+            {
+                // The previous settings are still written back; the read below settles the result.
+            }
+
+            try
+            {
+                if (previousSettings.Count > 0)
+                {
+                    StoreApiInvoker<string, SettingsManagement.Models.UserSettings> clientSettingRestoreInvoker = new StoreApiInvoker<string, SettingsManagement.Models.UserSettings>()
+                    {
+                        DalInput = userId
+                    };
+                    clientSettingRestoreInvoker.Invoke(_dal.Add, previousSettings, SettingExceptionHandler.DataStoreExceptionsHandler, EntityAction.Create);
+                }
+
+                var storedSettings = Get(userId) ?? new SettingsManagement.Models.UserSettings();
+                return storedSettings.Count == previousSettings.Count
+                    && previousSettings.All(setting => storedSettings.Contains(setting));
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
